WaitForStatus ignores both of its arguments: it sleeps for a fixed delay and returns, whatever state was asked for. A daemon that comes up after the single check in Start therefore stays recorded as Stopped. The wait should return once the daemon is confirmed in the wanted Running or Stopped state and otherwise last up to the given timeout, even if the script hangs. Status should then show a late start as Running, but not a daemon nobody asked to start. Other states keep the fixed pause. Unknown service names should fail as they do in Refresh.

WaitForStatus takes a desired status and a timeout, and its body uses neither. It blocks for DelayTimeInMilliseconds and returns. Its own comment admits this and tells the caller to read Status afterward. A caller that passes Running and thirty seconds gets the same pause as one that passes Stopped and one second, and the stored state is exactly what it was before the call.

That matters because of how Start works. It sends START, sleeps for the same fixed delay, asks for STATUS once, and stores a new state only if both the START run and that one check succeed. If the daemon needs a little longer, the stored status is left as it was, which on a fresh controller means Stopped. The header comment says that Refresh applies only a change from Running to Stopped, so nothing later corrects this short of another Start. WaitForStatus is the natural place to finish the job, since it is the one method whose caller says how long it is willing to wait.

Take a fresh controller whose daemon turns active three seconds after the check in Start, with a caller that then waits for Running with a timeout of thirty seconds. If the delay is shorter than three seconds, the present lines sleep once more, return, and leave Status at Stopped while the daemon is about to run. With the new lines the first checks answer inactive, the wait pauses 250 milliseconds between them, and soon after the three-second mark a check answers active. Status becomes Running and the call returns with most of the thirty seconds unused.

I considered simply lengthening the delay in Start, or looping there. Start holds the lock for its whole run, and the Status getter takes the same lock, so a longer Start would freeze every reader, and Start has no timeout argument to tell it when to give up. Leaving the timing of Start and Stop alone and polling in WaitForStatus keeps the cost with the caller who asked for it. The lock is taken only for each check and is free during the pause.

The wait must not turn every active daemon into Running. The header comment limits what Refresh applies, and I read that as deliberate: a daemon started by someone else is not adopted. So I need to remember that this controller sent a START that succeeded and is not yet confirmed. The startOutstanding field does that. Start sets it from the result of the START run, Stop clears it before sending its own command, and confirmation clears it too. If the wait sees an active daemon with no start outstanding, it returns, because the wanted state is there, but it leaves Status alone.

There is a special case inside Start that I have to respect. For three service names a confirmed start is stored as Stopped rather than Running. I do not know the reason, but the late path has to give the same result as the prompt one. I therefore let that block become the body of StoreConfirmedStart, which both Start and the wait call. For such a service, waiting for Running ends as soon as the daemon is active, and Status still reads Stopped, as it would after a prompt start.

Waiting for Stopped is simpler. An inactive answer is stored as Stopped with no further condition, which agrees with the change Refresh is described as applying. What needs care is what counts as an inactive answer. Today an exception during the script run is logged and returned as false, and IsActive reads that as not running. For a wait that would be wrong, since a script that cannot be launched would instantly confirm that the daemon has stopped. I make the script run return a nullable result in which null means that no answer came. ManageService and IsActive compare it with true, so Start, Stop and Refresh see the same false as before after an exception, while the wait treats null as a reason to ask again.

The timeout is only honest if it also covers the script. The present code calls WaitForExit without a limit and reads standard error after the process has exited. A STATUS run that hangs would hold the lock for good, and polling would make that more likely to hurt. RunScript therefore takes a limit in milliseconds. Commands sent through ManageService, and the check in IsActive, pass Timeout.Infinite, so a slow START or STOP is not cut short. Only checks made by the wait get the remaining time.

To put one limit over both the exit and the error text, I start reading standard error as soon as the process is running and wait for the two tasks together. This also removes a trap in the old order: a script that writes more error text than the pipe holds would block while the service waits for it to exit. The existing Kill call stays where it is in the sequence, after the wait, so it now also ends a STATUS run that overran its limit. In that case the error text is not consulted and the result is null.

As a second example, take a STATUS script that never returns and a wait for Stopped with a timeout of two seconds. Under the present lines the wait itself returns after the fixed delay without asking anything, but any other call that asks for STATUS would sit in WaitForExit forever. Under the new lines the single check is cut off at about two seconds, yields null, and the call returns with Status untouched. Nothing is wrongly recorded as Stopped.

The lock can eat up the time as well, because another thread may be inside Start. I enter it with Monitor.TryEnter and the remaining milliseconds instead of a plain lock statement, and I work out the remaining time again once I hold it. A zero or negative timeout returns without running the script. Timeout.InfiniteTimeSpan, which is minus one millisecond, is treated as no limit because that is what it means across the platform. Very large values are capped at int.MaxValue per step so that the conversion cannot overflow.

States other than Running and Stopped cannot be confirmed by a script that only tells active from inactive. Polling for Paused would always burn the entire timeout, so those requests keep the fixed pause. One consequence I accept is the console service that IsActive reports as active without any script: waiting for Stopped on it lasts until the timeout, because it never looks inactive. That is the general rule for a wait that is not met, and running out of time raises no exception, so callers still judge the outcome by reading Status.

WaitForStatus now needs the script parameters, so a controller built from a name missing from the table throws InvalidOperationException there, where it used to sleep and return. The provider builds controllers either from an information model or from a bare name, and only the latter can meet this. An existing test already records what Refresh throws for controllers built by name, and Refresh is not touched. Callers that pass generous timeouts for daemons that never start will now block for that long, so the timeouts they pass still have to be checked.

A test should point the configuration at a small stub script whose STATUS answer can be switched. It should pin down that a daemon turning active after Start ends up Running once the wait returns, that a daemon active without any Start leaves Status at Stopped, and that Stop cancels an unconfirmed start. It should also cover a hanging STATUS, which must neither exceed the timeout by much nor store Stopped, and a script that cannot be launched, which must not satisfy a wait for Stopped.

@@ -2,7 +2,9 @@
  * Tracks whether a Linux daemon is running by running a configured shell script through bash with
  * the daemon's folder, its dll name and a command, and keeps the last known state in a field
  * guarded by a lock. Start and Stop send their command, wait a fixed delay, then ask the script
- * for STATUS before changing the stored state. Refresh applies only a change from Running to
+ * for STATUS before changing the stored state. WaitForStatus keeps asking for STATUS until the
+ * wanted state is confirmed or its timeout is used up, and so completes a start that came too late
+ * for the check in Start. Refresh applies only a change from Running to
  * Stopped. Script arguments come from the ExternalModuleInformationModel given to the constructor
  * or, when only a name was given, from a fixed table of known service names.
  */
@@ -20,17 +22,30 @@
     public partial class ServiceControllerLinux : IServiceController
     {
         /// <summary>
-        /// Serializes Start, Stop and Refresh so that script runs for one controller never overlap.
+        /// Serializes Start, Stop, Refresh and the single checks of WaitForStatus so that script
+        /// runs for one controller never overlap.
         /// The Status getter takes the same lock, which works inside those methods because C# locks
         /// are reentrant on the owning thread.
         /// </summary>
         private readonly object statusLock = new();
         /// <summary>
-        /// Starts as Stopped and changes only when Start, Stop or Refresh act on script results.
+        /// Starts as Stopped and changes only when Start, Stop, Refresh or WaitForStatus act on
+        /// script results.
         /// </summary>
         private ServiceControllerStatus status = ServiceControllerStatus.Stopped;
         private int refreshTimerInterval = DelayTimeInMilliseconds;
         private int delayTimerInterval = DelayTimeInMilliseconds;
+        /// <summary>
+        /// Pause between two STATUS checks of WaitForStatus. The lock is free during the pause, so
+        /// other threads can read Status or call Stop while one thread waits.
+        /// </summary>
+        private const int StatusPollIntervalInMilliseconds = 250;
+        /// <summary>
+        /// True after a successful START run until STATUS confirms the daemon or Stop is called.
+        /// It lets WaitForStatus tell a late start of this controller from a daemon that was
+        /// started by someone else. Guarded by statusLock.
+        /// </summary>
+        private bool startOutstanding;
         /// <summary>
         /// Stays null when the controller is built from a name only, and GetParameterModel then
         /// falls back to its name table.
@@ -105,9 +120,19 @@
         }
         private bool IsActive()
         {
+            // Without an answer from the script the daemon counts as not running.
+            return QueryActive(Timeout.Infinite) == true;
+        }
+
+        /// <summary>
+        /// Asks for the daemon's state and gives null when the script did not answer, either
+        /// because the run threw or because it exceeded the limit.
+        /// </summary>
+        private bool? QueryActive(int limitInMilliseconds)
+        {
             // The LaunchPad console is reported as active without running the script.
             if (ServiceName == "GALNOTO.World.LaunchPad.Console") return true;
-            return ManageService(GetParameterModel(), ELinuxDaemonCommand.STATUS);
+            return RunScript(GetParameterModel(), ELinuxDaemonCommand.STATUS, limitInMilliseconds);
         }
         public void Start()
         {
@@ -120,16 +145,35 @@
                     return;
                 }
 
-                bool isStarted = ManageService(GetParameterModel(), ELinuxDaemonCommand.START);
+                startOutstanding = ManageService(GetParameterModel(), ELinuxDaemonCommand.START);
 
                 // Gives the daemon time to settle before STATUS is queried. This blocks the
                 // calling thread while the lock is held.
                 Task.Delay(DelayTimeInMilliseconds).Wait();
 
                 // Both the START run and the following STATUS check must succeed, or the stored
-                // status is left as it was.
-                if (isStarted && IsActive())
-                {
+                // status is left as it was. If only the check fails, the start stays outstanding
+                // and WaitForStatus can still complete it.
+                if (startOutstanding && IsActive())
+                {
+                    StoreConfirmedStart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the state that belongs to a start of this controller once STATUS has confirmed
+        /// it. Does nothing when no start is outstanding, so a daemon started elsewhere is not
+        /// taken over.
+        /// </summary>
+        private void StoreConfirmedStart()
+        {
+            lock (statusLock)
+            {
+                if (startOutstanding)
+                {
+                    startOutstanding = false;
+
                     if (ServiceName == "BusinessLogicService"
                         || ServiceName == "AudioClientSpecifics.CYVEVO.Audio"
                         || ServiceName == "ApplicationSpecifics.CYVEVO.Applikation")
@@ -147,6 +191,9 @@
             lock (statusLock)
             {
 
+                // A stop request cancels a start that was never confirmed.
+                startOutstanding = false;
+
                 bool isStopped = ManageService(GetParameterModel(), ELinuxDaemonCommand.STOP);
 
                 Task.Delay(DelayTimeInMilliseconds).Wait();
@@ -162,12 +209,97 @@
 
         private static readonly LogManagerFactory log = LogManager.GetLogger<ServiceControllerLinux>();
         /// <summary>
-        /// Only sleeps for the fixed delay, and the caller reads Status afterward to see the
-        /// outcome.
+        /// Asks the script for STATUS until the daemon is in the desired state or the timeout is
+        /// used up. Running out of time does not throw, and the caller reads Status afterward to
+        /// see the outcome. Timeout.InfiniteTimeSpan waits without a limit.
         /// </summary>
         public void WaitForStatus(ServiceControllerStatus desiredStatus, TimeSpan timeout)
         {
-            Task.Delay(DelayTimeInMilliseconds).Wait();
+            if (desiredStatus != ServiceControllerStatus.Running && desiredStatus != ServiceControllerStatus.Stopped)
+            {
+                // The script only tells active from inactive, so no other state can be confirmed.
+                Task.Delay(DelayTimeInMilliseconds).Wait();
+                return;
+            }
+
+            bool shouldBeActive = desiredStatus == ServiceControllerStatus.Running;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (GetRemainingMilliseconds(elapsed, timeout) > 0)
+            {
+                if (TryConfirmState(shouldBeActive, elapsed, timeout))
+                {
+                    return;
+                }
+
+                int pause = Math.Min(StatusPollIntervalInMilliseconds, GetRemainingMilliseconds(elapsed, timeout));
+                Task.Delay(pause).Wait();
+            }
+        }
+
+        /// <summary>
+        /// Makes one STATUS check for WaitForStatus and stores the state if it is the wanted one.
+        /// Waiting for the lock and running the script both count against the timeout.
+        /// </summary>
+        private bool TryConfirmState(bool shouldBeActive, Stopwatch elapsed, TimeSpan timeout)
+        {
+            // Start holds the lock for its whole run, so entering it must be limited as well.
+            if (!Monitor.TryEnter(statusLock, GetRemainingMilliseconds(elapsed, timeout)))
+            {
+                return false;
+            }
+
+            try
+            {
+                int limitInMilliseconds = GetRemainingMilliseconds(elapsed, timeout);
+                if (limitInMilliseconds == 0)
+                {
+                    return false;
+                }
+
+                // A missing answer is null and matches neither state, so a script that fails or
+                // hangs never confirms that the daemon has stopped.
+                if (QueryActive(limitInMilliseconds) != shouldBeActive)
+                {
+                    return false;
+                }
+
+                if (shouldBeActive)
+                {
+                    StoreConfirmedStart();
+                }
+                else
+                {
+                    Status = ServiceControllerStatus.Stopped;
+                }
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(statusLock);
+            }
+        }
+
+        /// <summary>
+        /// Gives the unused part of the timeout, from 0 up to int.MaxValue milliseconds.
+        /// </summary>
+        private static int GetRemainingMilliseconds(Stopwatch elapsed, TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return int.MaxValue;
+            }
+
+            double remaining = timeout.TotalMilliseconds - elapsed.Elapsed.TotalMilliseconds;
+            return (int)Math.Clamp(remaining, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Runs a command without a time limit. A run that throws counts as failed.
+        /// </summary>
+        private bool ManageService(LinuxServiceParameterModel parameterModel, ELinuxDaemonCommand systemctlCommand)
+        {
+            return RunScript(parameterModel, systemctlCommand, Timeout.Infinite) == true;
         }
 
         /// <summary>
@@ -175,9 +307,10 @@
         /// model's parameters and the command's string form. It turns the script's standard error
         /// into the result, and the exit code is not checked. For example, START becomes
         /// "&lt;appDir&gt;/&lt;ScriptFilePath&gt;/&lt;ScriptName&gt; &lt;parameters&gt; &lt;start
-        /// text&gt;".
-        /// </summary>
-        private bool ManageService(LinuxServiceParameterModel parameterModel, ELinuxDaemonCommand systemctlCommand)
+        /// text&gt;". The result is null when the run throws or is cut off at the limit, and
+        /// Timeout.Infinite means no limit.
+        /// </summary>
+        private bool? RunScript(LinuxServiceParameterModel parameterModel, ELinuxDaemonCommand systemctlCommand, int limitInMilliseconds)
         {
             Process? process = null;
             string error;
@@ -206,13 +339,22 @@
                 };
 
                 process.Start();
-                process.WaitForExit();
-
-                // Only standard error is redirected, and it is read after the process has exited.
+
+                // Only standard error is redirected. It is read while the script runs, so that one
+                // limit covers both the exit of the script and the end of its error text.
                 streamErrorReader = process.StandardError;
-                error = streamErrorReader.ReadToEnd();
+                Task<string> errorReading = streamErrorReader.ReadToEndAsync();
+                bool isFinished = Task.WhenAll(process.WaitForExitAsync(), errorReading).Wait(limitInMilliseconds);
 
                 process.Kill(true);
+
+                if (!isFinished)
+                {
+                    // The script was cut off, so its answer is unknown.
+                    return null;
+                }
+
+                error = errorReading.Result;
 
                 // Empty standard error means success. Text that starts with the configured prefix
                 // also counts as success, and any other error text gives false. So IsActive
@@ -231,9 +373,9 @@
             catch (Exception e)
             {
                 // Any exception during the run is logged together with the parameters and reported
-                // as false, which IsActive reads as not running.
+                // as null, which IsActive reads as not running and WaitForStatus as no answer.
                 log.Warn("Exception : " + parameterModel.GetParameters(), e);
-                return false;
+                return null;
             }
             finally
             {
@@ -246,8 +388,8 @@
         /// maps the service name through a fixed table, taking the folder from
         /// LinuxServiceFolderHelper.ServiceFolders and a hard-coded file name. An unknown or null
         /// name throws InvalidOperationException. The call runs as an argument before
-        /// ManageService's try block, so the exception reaches the callers of Start, Stop and
-        /// Refresh.
+        /// RunScript's try block, so the exception reaches the callers of Start, Stop, Refresh
+        /// and WaitForStatus.
         /// </summary>
         private LinuxServiceParameterModel GetParameterModel()
         {
